The actor factory's code is harder to follow than the work it does. The normal path often sits inside nested blocks, failures are reported at the far end of an else branch, a lookup's own result is ignored in favour of a later null test, and the rules for which XML elements count are buried in loop bodies. Please bring these methods to one flat, direct style, so that what is selected, refused or skipped can be read at a glance. Public signatures, results, ordering, generated IDs, exceptions and message texts must stay as they are.

The methods concerned all do simple things in a roundabout shape. The same habit shows up several times: a condition is opened, the real work goes inside it, and the reader has to carry the condition along until the closing brace. None of it is wrong in its result. The cost falls on whoever next adds a kind of child element or a new refusal, because they first have to work out which of the nested levels is the rule and which is the work.

The clearest case is CreateComponentFromXml. It calls Serializers.TryGetValue, throws away the boolean that says whether the name was found, and then tests vSerializer against null to learn the same thing. The successful path lives in the if block, and the GameException sits in an else at the bottom. I want the lookup's answer used directly, with the refusal first and creation following without indentation. That is the ordinary way to use TryGetValue, and it leaves one question where there are now two.

With an element named Unknown and no serializer for it, the present lines get false from the lookup, ignore it, find vSerializer null, drop into the else and throw "Could not create component Unknown, there was no serializer registered". Under the new lines the false answer leads straight to the same exception with the same text. For a registered name, both versions call FromXml, then OnCreate with the game logic, then return the component, in that order.

There is one theoretical difference. If the dictionary held a null under some name, the old null test would report it as unregistered, while the new code would fail with a null reference when it calls FromXml. AddComponentSerializer refuses a null serializer before anything else, so the public route cannot produce such an entry. Only a subclass writing to the dictionary directly could, and that is probably not done anywhere. I accept this rather than keep a second test that suggests null entries are normal.

CreateActorFromXml mixes two jobs in its loops: deciding which elements matter, and attaching what they describe. The component loop walks every child element and asks HasSerializer inside the body. The ActorRef loop reads ResourceID, explains in a comment that a missing one is skipped, and then guards the load with a null test. I prefer to give each selection its own small private method, written as a query, so that both loops are left with nothing but the attaching.

I consider writing the queries inline in the foreach headers. That saves two methods, but the headers become long, and the remark about silent skipping would have no natural home. With GetComponentElements and GetReferencedResourceIDs, the selection rule and its explanation sit together, and the loop says what happens to each selected item. Both stay private, so subclasses and callers get no new surface to depend on. The only import this needs is System.Linq.

Laziness matters here, and I want it kept on purpose. Today the serializer check for an element happens just before that element's component is created. A serializer that registers another one while it runs would therefore affect later siblings. Where over Elements pulls one element at a time, so the check still happens at that moment. Calling ToList on the selection would move all the checks to the front and quietly change this, so I leave the sequences unmaterialised and say so in the comment on the component selection.

The same holds for references. Take an actor element with two ActorRef children, the first with ResourceID "cockpit.xml" and the second with no ResourceID. The present loop loads cockpit.xml, adds it as a child, then reads null for the second and does nothing. The new query yields "cockpit.xml", the loop loads and adds it, and the null from the second is filtered out before the loop sees it. One child is added either way, and a failing load still stops the work at the same reference.

The passes themselves must not be merged. The comment in the component loop promises components first, then Actor children, then ActorRef children, whatever their interleaving in the XML. A single loop with a branch per element name looks tempting, but it would attach things in plain document order and break that promise. I therefore keep separate loops and leave the middle one alone, since it has no condition to pull out. The warning that circular references are not prevented stays true and stays where it is.

CreateActor starts by copying pActorID into vActorID and then possibly overwriting it. A reader sees a variable hold the invalid marker for a moment, although that value is never meant to be used. A conditional expression states the choice once: a generated ID when none is given, otherwise the given one. For CreateActor("a", 50) both forms give vActorID the value 50 and never call GetNextActorID. Without an ID both call it exactly once, which matters because it should not be asked for an ID that is not needed.

CreateActorFromXmlResource nests one using inside another, although nothing but a comment happens between them. Stacking the two statements takes away a level without touching lifetimes: the reader is still disposed first and the resource second, and if constructing the reader throws, the resource is still disposed. I avoid newer using declarations, since I have to check which compiler version the project builds with, and the stacked form works on old ones too. The remark about UTF-8 and disposal order stays true and moves above both statements.

AddComponentSerializer chains its refusals with else if, although every earlier branch throws. The else carries no information, and it hints that the branches are alternatives rather than successive preconditions. Plain if statements read as a list of demands. The order stays null serializer, then invalid name, then duplicate when overwriting is off, so the later tests can still rely on pSerializer not being null. I also drop the needless parentheses around the negated overwrite flag.

Callers should notice nothing. The game logic passes a name and an ID through CreateActor, an actor creates another by name alone, and the example and the tests load resources such as player.xml and ship.xml. All of these go through signatures that do not change, including the optional arguments. As the loops hand the same elements to the same calls in the same order, the sequence in which IDs are drawn also stays as it is.

A test worth having builds an element with a component, an ActorRef with a ResourceID, a nested Actor, an ActorRef without one and an unrecognised element, deliberately out of order. It should pin that the component is attached, that the nested actor comes before the referenced one, and that the last two add nothing. Separate cases should pin the GameException text for an unregistered name, an explicit ID of 50 being used as given, and a refused duplicate registration when overwrite is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 using System.Text;
@@ -71,11 +72,7 @@
         /// <param name="pActorID">If this is provided, it is used instead of a generated ID</param>
         public IActor CreateActor(string pName, int pActorID = Actor.INVALID_ACTOR_ID)
         {
-            int vActorID = pActorID;
-            if (vActorID == Actor.INVALID_ACTOR_ID)
-            {
-                vActorID = GetNextActorID();
-            }
+            int vActorID = (pActorID == Actor.INVALID_ACTOR_ID) ? GetNextActorID() : pActorID;
             // An explicit ID also moves the counter: after CreateActor("a", 50) the next generated
             // ID is 51. An explicit ID below earlier ones moves it back, so later generated IDs
             // can repeat.
@@ -92,16 +89,14 @@
         /// <returns></returns>
         public IActor CreateActorFromXmlResource(string pResourceID)
         {
+            // UTF-8 is used without byte-order-mark detection. Disposing the reader also
+            // closes vSource.Data before the resource itself is disposed.
             using (IResource vSource = this.Resources.LoadResource(pResourceID))
-            {
-                // UTF-8 is used without byte-order-mark detection. Disposing the reader also
-                // closes vSource.Data before the resource itself is disposed.
-                using (StreamReader vReader = new StreamReader(vSource.Data, Encoding.UTF8, false))
-                {
-                    XElement vXmlResource = XElement.Load(vReader);
-                    // The root element of a resource always gets a newly generated ID.
-                    return CreateActorFromXml(vXmlResource, Actor.INVALID_ACTOR_ID);
-                }
+            using (StreamReader vReader = new StreamReader(vSource.Data, Encoding.UTF8, false))
+            {
+                XElement vXmlResource = XElement.Load(vReader);
+                // The root element of a resource always gets a newly generated ID.
+                return CreateActorFromXml(vXmlResource, Actor.INVALID_ACTOR_ID);
             }
         }
 
@@ -124,15 +119,12 @@
             string vActorName = XElementHelper.GetAttributeValue("Name", pXmlElement, "Anonymous");
             IActor vActor = CreateActor(vActorName, pActorID);
             // (!) Load all available actor-components and add it to the actor
-            foreach (XElement vChildElement in pXmlElement.Elements())
+            foreach (XElement vChildElement in GetComponentElements(pXmlElement))
             {
                 // Components are attached first, in document order, then Actor children, then
                 // ActorRef children, however these elements are interleaved in the XML. Elements
                 // matched by none of the three are ignored.
-                if (HasSerializer(vChildElement.Name.LocalName))
-                {
-                    vActor.AddComponent(CreateComponentFromXml(vChildElement), false);
-                }
+                vActor.AddComponent(CreateComponentFromXml(vChildElement), false);
             }
             // (!) Load all actor-refs and add them to this actor as childs,
             // this can be nested as deep as one wants (framerate-independent ;))
@@ -144,16 +136,11 @@
             }
             // (!) Load all resource-refs and add them to this actor as childs
             // use with caution, circular references are NOT prevented!
-            foreach (XElement vChildElement in pXmlElement.Elements("ActorRef"))
-            {
-                String vResourceID = XElementHelper.GetAttributeValue("ResourceID", vChildElement, null);
-                // An ActorRef without a ResourceID is skipped silently. Each reference loads the
-                // resource anew, so one resource used twice yields two separate subtrees with
-                // different IDs.
-                if (vResourceID != null)
-                {
-                    vActor.AddChild(CreateActorFromXmlResource(vResourceID));
-                }
+            foreach (string vResourceID in GetReferencedResourceIDs(pXmlElement))
+            {
+                // Each reference loads the resource anew, so one resource used twice yields two
+                // separate subtrees with different IDs.
+                vActor.AddChild(CreateActorFromXmlResource(vResourceID));
             }
             return vActor;
         }
@@ -173,21 +160,43 @@
             // affect which serializer is chosen.
             string vComponentName = pXmlElement.Name.LocalName;
             IComponentSerializer vSerializer;
-            Serializers.TryGetValue(vComponentName, out vSerializer);
-            if (vSerializer != null)
-            {
-                // use the deserializer to create a new component-instance
-                IComponent vComponent = vSerializer.FromXml(pXmlElement);
-                // OnCreate is already called here, so callers attach the returned component
-                // without calling it again.
-                vComponent.OnCreate(this.GameLogic);
-                return vComponent;
-            }
-            else
+            if (!Serializers.TryGetValue(vComponentName, out vSerializer))
             {
                 throw new GameException ("Could not create component " + vComponentName +
                                          ", there was no serializer registered");
             }
+            // use the deserializer to create a new component-instance
+            IComponent vComponent = vSerializer.FromXml(pXmlElement);
+            // OnCreate is already called here, so callers attach the returned component
+            // without calling it again.
+            vComponent.OnCreate(this.GameLogic);
+            return vComponent;
+        }
+
+        /// <summary>
+        /// Selects the child-elements that describe components, in document order.
+        /// The result is evaluated lazily, so each element is checked against the
+        /// registered serializers right before it is handed out.
+        /// </summary>
+        /// <param name="pXmlElement"></param>
+        /// <returns></returns>
+        private IEnumerable<XElement> GetComponentElements(XElement pXmlElement)
+        {
+            return pXmlElement.Elements()
+                .Where(vElement => HasSerializer(vElement.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Selects the resource-IDs of all actor-refs, in document order.
+        /// An ActorRef without a ResourceID is skipped silently.
+        /// </summary>
+        /// <param name="pXmlElement"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetReferencedResourceIDs(XElement pXmlElement)
+        {
+            return pXmlElement.Elements("ActorRef")
+                .Select(vElement => XElementHelper.GetAttributeValue("ResourceID", vElement, null))
+                .Where(vResourceID => vResourceID != null);
         }
         #endregion
 
@@ -206,11 +215,11 @@
             {
                 throw new ArgumentNullException("pSerializer");
             }
-            else if (pSerializer.ComponentName == null || pSerializer.ComponentName == "")
+            if (pSerializer.ComponentName == null || pSerializer.ComponentName == "")
             {
                 throw new ArgumentException ("A serializer must have a non empty component-name", "pSerializer");
             }
-            else if ((!overwrite) && HasSerializer(pSerializer.ComponentName))
+            if (!overwrite && HasSerializer(pSerializer.ComponentName))
             {
                 throw new ArgumentException ("The actor-factory contains a component-factory for type: " + pSerializer.ComponentName);
             }
